Daily missions only start again when the game launches. If the game stays open past midnight, the player keeps working on yesterday's daily missions. Any progress made after midnight is then thrown away at the next launch, because the save still carries yesterday's date. A daily mission finished yesterday also stays claimable for as long as the session lasts.

Daily missions should start again as soon as the date changes, even while the game is running. After that, progress, completion checks, rewards and skips should all apply to the new day's missions.

The daily reset is decided once, in Awake. It compares the day stored under BasicDatas.MissionLastRefreshDay with GameTimeManager.getCurrentTime(CurrentTime.Date). If they match, the saved progress is read back. Otherwise the freshly loaded config values are saved over it and today's date is stored. Nothing after Awake looks at the date again. The class summary promises that daily missions start again each day, but in practice that only holds across launches.

The cause is simple: the day is never re-examined. Take a session that opens on day D with a daily kill mission read back at 30 of 50. Shortly after midnight a kill arrives through CheckNormalMission(0, 5). Today the mission goes to 35, and because it is not complete nothing is saved. Every later save still sits beside a stored day of D. At the next launch, Awake sees that D is not today and replaces everything with the config values. The player has spent the new day advancing yesterday's mission, and all of that work is lost.

The second case is an unclaimed completed daily mission. If it was finished before midnight, ReceiveReward still pays for it after midnight for as long as the session lasts. A restart would have wiped it. So the rule "daily missions belong to one day" holds or fails depending on whether the player happened to relaunch.

I want the manager to remember which day the daily missions in memory belong to, and to re-check that day at the points where daily state is used. A private missionDay field, set in Awake on both branches to the same today value the branch already uses, records that day. A RefreshDailyMissions method compares the current date with missionDay. If they match it returns at once. If not, it stores the new day, writes it to MissionLastRefreshDay, resets the daily missions and saves them. From then on, saved progress and the stored day describe the same day, so the next launch reads it back instead of discarding it.

The reset mirrors Awake's else branch, which keeps "the fresh config values". So the method loads the daily section of the config again and copies CurrentValue and Complete onto the existing objects. I do not hard-code zero and false. ReceiveReward's use of zero suggests the config starts missions at zero, but copying keeps the two paths identical whatever the config holds.

I reset in place rather than assigning a new list to GameMissions. The mission page copies the mission objects into its own list with AddRange, so replacing the list would leave that page holding stale objects that no longer receive progress. Resetting in place keeps every existing reference valid. The copy loop is bounded by both counts, which should be equal since both come from the same config section. The bound only guards against a config that changes mid-session.

The refresh is called at the start of CheckNormalMission, IsMissionComplete, ReceiveReward and CompleteMission. Those are the entry points that read or change daily state.

- CheckNormalMission: post-midnight progress lands on the new day's missions.
- IsMissionComplete: it no longer reports a daily mission from the previous day as waiting for its reward.
- ReceiveReward: a stale daily mission is reset before the Complete check, so the method returns without paying. Claiming it would have been impossible after a relaunch anyway. Special missions are unaffected because the refresh touches only GameMissions.
- CompleteMission: a skip applies to today's mission rather than to one the next check would wipe.

I leave CheckSpecialMission alone, since special missions never reset. Its path does call SaveMissionData, but that only writes the in-memory daily progress beside the old stored day, which does no harm.

I also considered polling the date every frame in Update. That costs a date lookup every frame even when no mission code runs, and it adds a lifecycle dependency for no benefit. Checking at the entry points is enough, because daily state only matters when one of them runs. The method is public so a page that reads GameMissions directly can refresh before drawing. Wiring the pages up is a separate matter and not required for the saved state to be correct.

Each call now costs a date string lookup. Kills arrive often, but getCurrentTime is probably cheap formatting of the current time. The comparison is a single string equality, and the expensive reload happens at most once per day change.

Awake keeps its existing behaviour. The only difference is that it records missionDay. Awake stores today on both branches, so the first refresh in the same session finds a match and does nothing. The Awake comment is extended to say that later calls also start the daily missions again when the date moves on. As in Awake, any change of date counts, including a clock set backwards, because the comparison is plain equality.

With the new lines, the example reads differently. On day D the mission is at 30. Just after midnight, CheckNormalMission(0, 5) refreshes: D+1 differs from D, so the mission takes the config values, D+1 is stored and the data is saved. The kill then brings the mission to the config start value plus 5. A daily mission completed on D and untouched at midnight answers IsMissionComplete as false once nothing else is complete, and ReceiveReward pays nothing for it.

Tests should pin the same-day case. Repeated CheckNormalMission and IsMissionComplete calls must leave progress set directly on GameMissions intact. The existing tests rely on this: they set CurrentValue by hand and then check thresholds such as a combo of 9 versus 10. Those tests must keep passing, and they do, since Awake has already recorded today. The day-change case needs control over the date that GameTimeManager returns, which still has to be checked. If that is possible, a test should assert that progress and completion reset, that the stored day becomes the new date, and that an earlier-day completed mission yields no gold.

@@ -21,6 +21,9 @@
     public const string MissionSaveData = "GAME_MISSION_SAVE_DATA";
     public const string SpecialMissionSaveData = "GAME_SPECIAL_MISSION_SAVE_DATA";
 
+    // The day the daily missions in memory belong to.
+    string missionDay;
+
     void Awake()
     {
         instance = this;
@@ -28,8 +31,10 @@
         SpecialMissions = DataManager.LoadData<MissionData>("ConfigData/MissionData", "SpecialMission");
         ReadData(SpecialMissions, SpecialMissionSaveData);
         // The daily progress is read back only when it was saved today; otherwise the fresh
-        // config values are saved over it.
+        // config values are saved over it. Later calls start the daily missions again when
+        // the date moves on while the game is running (see RefreshDailyMissions).
         string today = GameTimeManager.getCurrentTime(CurrentTime.Date);
+        missionDay = today;
         if (PlayerPrefs.GetString(BasicDatas.MissionLastRefreshDay, "NULL") == today)
         {
             ReadData(GameMissions, MissionSaveData);
@@ -45,6 +50,7 @@
     /// </summary>
     public void CheckNormalMission(int type, int value)
     {
+        RefreshDailyMissions();
         CheckMission(GameMissions, type, value);
     }
     /// <summary>
@@ -92,6 +98,8 @@
     /// </summary>
     public bool IsMissionComplete()
     {
+        // A daily mission completed on an earlier day no longer counts.
+        RefreshDailyMissions();
         return GameMissions.Exists(m => m.Complete) || SpecialMissions.Exists(m => m.Complete);
     }
     /// <summary>
@@ -99,6 +107,8 @@
     /// </summary>
     public void ReceiveReward(MissionData mission)
     {
+        // A daily mission left from an earlier day is reset here, so its reward is gone.
+        RefreshDailyMissions();
         if (!mission.Complete)
         {
             return;
@@ -115,6 +125,8 @@
     /// </summary>
     public void CompleteMission(MissionData mission)
     {
+        // Skip today's mission, not one the next check would start again.
+        RefreshDailyMissions();
         mission.CurrentValue = mission.TargetValue;
         mission.Complete = true;
         SaveMissionData();
@@ -133,6 +145,29 @@
     public void SaveSpecialMissionData()
     {
         SaveData(SpecialMissions, SpecialMissionSaveData);
+    }
+
+    /// <summary>
+    /// 刷新每日任务: when the date has moved on since the daily missions were started, they start
+    /// again from the config values and the new day is stored with them.
+    /// </summary>
+    public void RefreshDailyMissions()
+    {
+        string today = GameTimeManager.getCurrentTime(CurrentTime.Date);
+        if (today == missionDay)
+        {
+            return;
+        }
+        missionDay = today;
+        PlayerPrefs.SetString(BasicDatas.MissionLastRefreshDay, today);
+        // Reset in place: pages keep references to these mission objects.
+        List<MissionData> fresh = DataManager.LoadData<MissionData>("ConfigData/MissionData", "MissionData");
+        for (int i = 0; i < GameMissions.Count && i < fresh.Count; i++)
+        {
+            GameMissions[i].CurrentValue = fresh[i].CurrentValue;
+            GameMissions[i].Complete = fresh[i].Complete;
+        }
+        SaveMissionData();
     }
 
     void SaveData(List<MissionData> missions, string key)
